Scripts built here can only be handed out as one block of text. Anything that runs them through a plain database connection has to split them into batches, and that connection does not understand GO. Today that means searching the final text for the separator. This fails when the builder was created with a blank separator, where batches are divided only by a line break. It is also fragile when statement text itself contains the word GO. The builder should be able to return its batches exactly where separators were written, and this must stay correct after contents are inserted, removed or merged from another builder.

The builder is a thin wrapper over a StringBuilder. AppendBatchSeparator writes either the configured separator, the forced GO, or, when the separator is null or blank, just NL. Once that text is written, nothing remembers where it went. ToString is the only way to read the result back, so batch boundaries survive only as characters in a string.

That is enough as long as the script ends up in a tool that understands GO. It is not enough for anything that executes batches one at a time. The constructor comment says explicitly that a blank separator makes AppendBatchSeparator write only a line break. In that mode the boundary between two batches cannot be told apart from an ordinary line break inside a statement, so splitting the text afterwards is impossible. Even with GO, searching for "GO" on its own line is a guess that the builder itself could make unnecessary.

The fix I want is for the builder to record each separator it writes as a span: a start position and a length. A method then returns the text between those spans. I considered tracking only batch start positions, but a span is better. The separator text differs in length between the trimmed GO branch, the full GO branch and the bare NL branch, and keeping its exact length lets the split leave the separator text out cleanly. I use a small private class with mutable Start and Length, so the spans can be adjusted in place while the list is walked.

The harder part is that this builder is not append-only. Insert, Remove and Append(ScriptBuilder) exist so helpers like WrapInIfExist can rebuild contents in place. TableChangeScriptBuilder clears a builder with Remove(0, Length), and the extension helper appends one builder into a fresh wrapper. Every one of those operations has to keep the spans in step, or the recorded positions point into the wrong text.

For Insert, I let the StringBuilder insert first, so an out-of-range index still throws before any span is touched. Then any span starting at or after the index moves right by the inserted length. A span that strictly contains the index grows instead, because the text went into the middle of the separator. Spans that end before the index are left alone. Inserting null or an empty string changes nothing, so I return early in that case. Shifting this way keeps the spans in order and never makes two of them overlap.

For Remove, the StringBuilder again goes first, so bad arguments throw as they do today. A zero length needs an early return. Without it, a span that merely contains startIndex would be counted as overlapping an empty range and dropped. After that, spans starting at or after the end of the removed range move left by the length. Any span that overlaps the range is dropped, because part of its separator text is gone and it no longer marks a whole boundary. A span that ends exactly at startIndex does not overlap and stays. I walk the list backwards so RemoveAt does not disturb the loop. Remove(0, Length) therefore clears every span, which matches what clearing the text means.

For Append(ScriptBuilder), the other builder's spans are copied over, shifted by this builder's length before the append. That keeps the boundaries of an inner builder alive when it is wrapped. A builder could be appended to itself. To allow that, I iterate over a copy of the other list, otherwise adding to the same list while enumerating it would throw. Append(string) and AppendFormat stay raw text: a GO inside a string passed to them is not a boundary. I say so in the method's summary. Methods that return script strings, such as the user-defined table type script, still lose their internal boundaries until they are probably moved to builders, but nothing about their output changes.

AppendBatchSeparator keeps its three branches and the comment about TrimStart. It just notes script.Length before writing and records the span afterwards. The blank branch now falls through instead of returning, so it is recorded too, and so is a forced GO. The text it writes is exactly what it writes today.

The splitting method walks the spans in order and takes the text between the end of the previous span and the start of the next, then the tail after the last span. It skips pieces that are empty or only whitespace, for example when two separators are written back to back or one is written at the very start. It returns the pieces otherwise untouched. Trimming would alter statement text that callers may compare against, so I do not trim. Because only the separator span is cut out, the trimmed "GO\r\n" case leaves the previous batch ending in the "\r\n" that was already there, which is harmless.

Take a GO builder with Append("CREATE TABLE A (X int)"), AppendBatchSeparator() and Append("DROP VIEW V"). Today ToString gives "CREATE TABLE A (X int)\r\nGO\r\nDROP VIEW V" and that is all a caller gets. With the change, the span is Start 22, Length 6, and the batches are "CREATE TABLE A (X int)" and "DROP VIEW V". Now build the same thing with a blank separator. Today the text is "CREATE TABLE A (X int)\r\nDROP VIEW V", and nothing can recover the boundary. Now the span is Start 22, Length 2, and the same two batches come back. Next, insert "IF 1=1\r\n" (8 characters) at index 0 into the GO builder. The span moves to Start 30, and the first batch becomes "IF 1=1\r\nCREATE TABLE A (X int)".

Nothing callers see today changes. ToString, Length and the separator text are identical. The new state costs one list per builder. The header comment needs a sentence saying that separator positions are tracked and that the three rebuilding operations keep them in step, and System.Collections.Generic has to be imported.

Tests should pin down several things. The blank-separator split must work. The trimmed and untrimmed GO paths must both drop exactly the separator text. Insert before, inside and after a span must move or grow it correctly. Remove of the whole script must leave no batches, and a partial Remove across a separator must merge the two batches. Remove with zero length must change nothing. Appending a builder into a fresh wrapper must keep its batches, and appending a builder to itself must not throw.

@@ -2,9 +2,12 @@
  * Accumulates script text in a StringBuilder and writes batch separators according to the
  * separator chosen at construction. Generators append text and call AppendBatchSeparator between
  * batches. Insert, Remove and Append(ScriptBuilder) let helpers such as WrapInIfExist rebuild the
- * contents in place. The Spc and Tab helpers give derived builders indentation strings.
+ * contents in place. The builder remembers where each separator was written, and those three
+ * operations keep the positions in step, so GetBatches can split the script without searching
+ * the text for GO. The Spc and Tab helpers give derived builders indentation strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TalvaRel.Data.Database.Scripting
@@ -14,6 +17,16 @@
         protected const string NL = "\r\n";
         internal const string GO = "\r\nGO\r\n";
         private StringBuilder script;
+        private List<SeparatorSpan> separators;
+
+        /// <summary>
+        /// Position and length of the text written by one AppendBatchSeparator call.
+        /// </summary>
+        private class SeparatorSpan
+        {
+            public int Start;
+            public int Length;
+        }
 
         /// <summary>
         /// Defaults to GO. Passing null or blank text makes AppendBatchSeparator write only a line
@@ -24,6 +37,7 @@
             BatchSeparator = batchSeparator;
 
             script = new StringBuilder();
+            separators = new List<SeparatorSpan>();
         }
 
         internal string BatchSeparator { get; private set; }
@@ -60,8 +74,21 @@
         public void Insert(int index, string value)
         {
             script.Insert(index, value);
+
+            if (string.IsNullOrEmpty(value))
+                return;
+            foreach (var span in separators)
+            {
+                if (span.Start >= index)
+                    span.Start += value.Length;
+                else if (index < span.Start + span.Length)
+                    span.Length += value.Length;
+            }
         }
 
+        /// <summary>
+        /// Raw text: a separator inside value is not recognised as a batch boundary.
+        /// </summary>
         public void Append(string value)
         {
             script.Append(value);
@@ -69,7 +96,10 @@
 
         public void Append(ScriptBuilder value)
         {
+            int offset = script.Length;
             script.Append(value.ToString());
+            foreach (var span in value.separators.ToArray())
+                separators.Add(new SeparatorSpan { Start = offset + span.Start, Length = span.Length });
         }
 
         public void AppendFormat(string format, params object[] args)
@@ -83,24 +113,66 @@
         public void AppendBatchSeparator(bool useGO = false)
         {
             var separator = useGO ? GO : BatchSeparator;
+            int start = script.Length;
             if (string.IsNullOrWhiteSpace(separator))
-            {
                 script.Append(NL);
-                return;
-            }
-
             // TrimStart with no characters trims whitespace, so after text ending in "\n" only
             // "GO\r\n" is added, which avoids a blank line. Otherwise the leading CRLF first ends
             // the current line.
-            if (script.Length > 0 && script.ToString(script.Length - 1, 1).Equals("\n"))
+            else if (script.Length > 0 && script.ToString(script.Length - 1, 1).Equals("\n"))
                 script.Append(separator.TrimStart(Array.Empty<char>()));
             else
                 script.Append(separator);
+
+            separators.Add(new SeparatorSpan { Start = start, Length = script.Length - start });
         }
 
+        /// <summary>
+        /// Separators after the removed range move back; separators overlapping it are dropped,
+        /// so the batches on either side merge.
+        /// </summary>
         public void Remove(int startIndex, int length)
         {
             script.Remove(startIndex, length);
+
+            if (length <= 0)
+                return;
+            int end = startIndex + length;
+            for (int i = separators.Count - 1; i >= 0; i--)
+            {
+                var span = separators[i];
+                if (span.Start >= end)
+                    span.Start -= length;
+                else if (span.Start + span.Length > startIndex)
+                    separators.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Splits the script at the separators written by AppendBatchSeparator, so batches can be
+        /// run one at a time even when the separator is blank. Separator text is left out and
+        /// batches holding only whitespace are skipped.
+        /// </summary>
+        public string[] GetBatches()
+        {
+            var batches = new List<string>();
+            int position = 0;
+            foreach (var span in separators)
+            {
+                AddBatch(batches, position, span.Start - position);
+                position = span.Start + span.Length;
+            }
+            AddBatch(batches, position, script.Length - position);
+            return batches.ToArray();
+        }
+
+        private void AddBatch(List<string> batches, int start, int length)
+        {
+            if (length <= 0)
+                return;
+            string batch = script.ToString(start, length);
+            if (!string.IsNullOrWhiteSpace(batch))
+                batches.Add(batch);
         }
 
         public override string ToString()
